Hiding a UI built on UI_Singleton always destroys its object, so a popup that is opened and closed often is instantiated from its prefab again every time and loses whatever state it had. A UI type should be able to opt in to staying alive while hidden, so that showing it again brings back the same object. Callers then also need to ask whether a UI is currently on screen, and to free a hidden one on demand without creating it first. Types that do not opt in must behave exactly as they do now.

HideUI has one outcome today: it calls Destroy on the object behind the static _instance. Once that object is gone, the next use of Instance has to look for a scene object of type T and, failing that, instantiate the prefab again. For a screen opened once per session that is sensible, because nothing lingers. For a popup toggled every few seconds it means repeated instantiation, and anything the player left in it, such as a scroll position, is lost.

The cause is that hiding and destroying are the same operation here, although ShowUI already treats visibility as activation through SetActive(true). The missing counterpart is a hide that only deactivates. I add a protected virtual property, KeepOnHide, that returns false, and let HideUI branch on it. When it is true, the object is set inactive and the method returns; otherwise the existing Destroy call runs as before. Nobody overrides the property yet, so no existing type changes behaviour.

I considered a serialized checkbox on the component instead. Whether a UI survives being hidden depends on how its code is written, though: Start runs only once per object, so a class that fills itself in there would come back with stale content. The class author is the person who knows that, so the choice belongs in an override and not in a prefab setting. A bool argument on HideUI would be worse still, since it changes a virtual signature and spreads the decision over every caller.

Keeping the object has a consequence for HasInstance. It only says that the instance has not been destroyed, so for a kept UI it stays true while nothing is on screen. Changing its meaning would be wrong, because existence is what it reports, so I extend its comment and add a separate static IsShowing. That requires an instance and then reads activeInHierarchy. I prefer that to activeSelf because a UI under a disabled parent is not visible, even if its own flag is set. Being static, it can be asked without going through Instance, which might create the very thing being asked about.

The other consequence is memory. With KeepOnHide on, HideUI no longer frees anything, so there has to be a way to let go of a hidden object. ReleaseInstance is static for the same reason as IsShowing, and does nothing when there is no instance. I do not route HideUI through it: the plain hide dereferences _instance without a check today, and I leave that path as it is.

Take a type that does not opt in. HideUI destroys the object both before and after this work, and HasInstance turns false once Unity has carried out the destruction. Now take one that returns true from KeepOnHide. Under the present lines it could not exist, and its object would be destroyed like any other. Under the new lines HideUI leaves HasInstance true and IsShowing false, and a following ShowUI on the same object makes IsShowing true again, provided its parents are active.

Some edges deserve attention. Destroy is deferred to the end of the frame, so IsShowing can still be true right after a destroying hide, just as HasInstance can. Hiding a kept UI twice is harmless. A kept UI comes back from Instance inactive, and only ShowUI activates it. Some callers use their own entry point, as with TouchEffectManager and its Show call, so a type like that should opt in only after checking that its method also activates the object.

A test should pin the default first: after HideUI and one frame, HasInstance is false. For an opted-in type it should check that Instance returns the same reference across a hide and a show, that IsShowing goes true, false, true, and that ReleaseInstance on the hidden object makes HasInstance false a frame later. One more case should call IsShowing and ReleaseInstance with no instance at all and confirm that neither creates one.

@@ -1,7 +1,8 @@
 /*
  * Generic lazy singleton for UI components. Instance returns a scene object of type T, or
  * instantiates the prefab named after T and parents it under the UIManager camera. Static state is
- * kept per T; destruction clears it, and quitting stops further lookups.
+ * kept per T; destruction clears it, and quitting stops further lookups. HideUI destroys the object
+ * unless the type overrides KeepOnHide, in which case it is only deactivated and can be shown again.
  */
 using System;
 
@@ -52,8 +53,18 @@
 
     public static bool HasInstance
     {
-        // Uses Unity's overloaded null check, so a destroyed instance reads as absent.
+        // Uses Unity's overloaded null check, so a destroyed instance reads as absent. One that is
+        // hidden but kept alive still counts; use IsShowing to tell the two apart.
         get { return !UI_Singleton<T>.IsDestroyed; }
+    }
+
+    //--------------------------------------------------
+    // True while the instance exists and is active in
+    // the scene. Never creates the instance.
+    //--------------------------------------------------
+    public static bool IsShowing
+    {
+        get { return HasInstance && _instance.gameObject.activeInHierarchy; }
     }
 
     //--------------------------------------------------
@@ -97,6 +108,14 @@
     //--------------------------------------------------
     // Some shared member properties
     //--------------------------------------------------         
+    // Override to return true for a UI that is opened often: HideUI then deactivates the object
+    // instead of destroying it. Start does not run again on the next show, so such a UI has to
+    // bring its content up to date in ShowUI or OnEnable.
+    protected virtual bool KeepOnHide
+    {
+        get { return false; }
+    }
+
     public Transform cachedTransform
     {
         get
@@ -113,14 +132,34 @@
 
     public virtual void ShowUI(params object[] param)
     {
+        // Also brings back a UI that HideUI kept alive.
         this.gameObject.SetActive(true);
     }
 
     public virtual void HideUI()
     {
-        // Destroys the singleton's object, not necessarily this one; OnDestroy then clears the
-        // static reference.
+        // Both branches act on the singleton's object, not necessarily this one.
+        if (KeepOnHide)
+        {
+            // The static reference stays, so Instance keeps returning the inactive object.
+            _instance.gameObject.SetActive(false);
+            return;
+        }
+
+        // OnDestroy then clears the static reference.
         Destroy(_instance.gameObject);
+    }
+
+    //--------------------------------------------------
+    // Destroys the instance even if KeepOnHide is set.
+    // Does nothing when there is no instance.
+    //--------------------------------------------------
+    public static void ReleaseInstance()
+    {
+        if (HasInstance)
+        {
+            Destroy(_instance.gameObject);
+        }
     }
 
     public virtual void Refresh()
